The eight methods that build outgoing protocol messages each spell out the whole frame layout for themselves: size, type byte, two length bytes, data and checksum. Only the type and the data really differ, yet a reader has to compare eight near-identical bodies to be sure of that, and a slip in one of them would put a malformed frame on the wire for that message alone. The layout should be stated once and apply to every message we build. Callers must notice nothing: same methods, same parameters, same bytes, same failure on a null payload.

Eight Create methods build frames here, and all of them do the same job. Each allocates an array, writes its Command value at Position.HEADER, asks DataLength for two length bytes, copies those into DataLength0 and DataLength1, places any data from Position.Body onward, and finishes by storing CRC in the last slot. The only real inputs are the type and the data. Everything else is the frame format, written out again each time.

The cause is simply that no place in the construction code owns the frame. There are helpers for the length bytes and for the checksum, but nothing joins them, so every method has to do the joining. That includes details that are easy to get wrong on their own, such as the array size. The open-session method says 5, the methods without data say 4, and the two that carry a payload say the payload length plus 4. These are all the same rule, data length plus four, but the reader has to work that out.

The repetition also lets two figures drift apart. In the open-session method the size 5 and the argument in DataLength(1) both describe one data byte, yet nothing ties them together. If the data grew and only one figure were changed, the frame would still carry a checksum that is consistent with its own bytes, but its length field would be wrong. When both figures come from the same data array, that mismatch cannot be written.

I want one private method, CreateFrame, that takes the Command and the data bytes and returns the finished frame. Each public method then becomes a single statement that names its type and hands over its data. It belongs next to DataLength, since that is the other private piece of the construction code, and it stays private because callers should keep asking for a named message and not assemble arbitrary frames.

I make the data a params byte array. The five messages without data then read as CreateFrame(Command.Listen) and so on, the open-session message passes its one byte directly, and the two payload messages pass the array they were given. The alternative is a separate overload for messages without data, but that would bring back a second statement of the layout, or at best a forwarding method that adds nothing. With params, an omitted argument arrives as an empty array and the general path handles it.

Another option is to let CreateZensaVelReceived call CreateSendCommandMsg and then replace the type byte, since their bodies match apart from the Command value. I don't like that, because the checksum covers the type byte and would have to be computed again, and six other copies would remain. Sharing the general step is simpler than sharing between two particular messages.

A message without data shows the equivalence most easily. Today CreateListenMsg allocates four bytes, writes 04 and then 00 00, and the checksum over 04 00 00 00 is 04, giving 04 00 00 04. With the shared builder the data is empty, so the size is 0 + 4, the length bytes are again 00 00, copying the data does nothing, and the checksum is 04. CreateACK gives 08 00 00 08 both ways for the same reason.

A payload exercises the rest. Take the bytes 10 20 30 passed to CreateSendCommandMsg, whose type byte is 06. The present code allocates seven bytes, writes 06 00 03, and its loop puts the payload at indices 3, 4 and 5. The three payload bytes cancel each other under XOR, so the checksum is 06 ^ 03 = 05 and the frame is 06 00 03 10 20 30 05. The new path allocates 3 + 4 = 7, copies the length bytes to index 1 and the payload to index 3, and arrives at the same seven bytes.

The order of steps around the checksum matters. CRC is given the whole array, including its own last slot, and this only works because that slot is still zero at the time. The builder keeps that order: type, length and data first, checksum last. The explanation of it currently sits inside the open-session method and speaks for all the others. It should move to the one place where the calculation will happen, so that it describes the code directly below it.

A null payload needs a moment's thought because of params. Today a null argument fails when the method reads its Length. Passing a null byte array to a params parameter hands over null itself, not an array containing it, so the builder reads Length on null at its first statement and the same NullReferenceException results. An empty payload that is not null remains valid and gives a four-byte frame, as it does now.

Most of these methods end in resultMsg.ToArray(), which copies an array that was created a few lines earlier and that nobody else holds. CreateCloseCommunicationSessionMsg already returns its array directly, which shows that the copy isn't needed. The builder can return its own array: every call still gives the caller a fresh array, and the payload is copied into it, so altering the input afterwards doesn't affect the frame. With those calls gone I have no further need of System.Linq, so its import can go too.

The length encoding itself stays with the existing DataLength helper; I only pass it the data length and copy its two bytes into place. I have no wish to alter how lengths are encoded in a piece of work meant to leave every frame as it is. The description at the top of the file does have to change, though, since it says each Create method fills the layout and encodes the length, which will be the job of the shared builder.

Nothing outside should need to follow. The communications manager sends the open, close, listen, stop-listen and heartbeat messages through these methods, and the detector stand-in uses the acknowledge and received-message ones; all of them keep their names, parameters and return type. CreateOpenCommunicationSessionMsg in particular keeps its default access level, because it is called with no argument.

Tests should compare whole frames, not single fields. I would pin the exact bytes of all five messages without data, the open-session frame for both access levels, and the two payload messages with the same input, where only the type and checksum bytes should differ. An empty payload and one of 300 bytes are worth having as well: the latter should carry 01 2C in the length field and be 304 bytes long, which confirms that the high length byte lands first.

@@ -1,14 +1,14 @@
 /*
  * Builds and parses frames made of a one-byte type, a two-byte big-endian data length, the data
- * bytes, and a one-byte XOR of every byte before it. Each Create method fills that fixed layout,
- * encodes the length with the private DataLength helper, and writes CRC last. For received bytes,
+ * bytes, and a one-byte XOR of every byte before it. Each Create method names its type and data;
+ * the private CreateFrame helper fills that fixed layout, encodes the length with the private
+ * DataLength helper, and writes CRC last. For received bytes,
  * IsCompleteMessage cuts one whole frame off a stream and IsValidMsg checks its checksum and
  * length field. The Decode methods check only the type byte and then read fixed offsets, so they
  * rely on those checks having passed. DecodeAcceptedMsg is the only writer of the shared static
  * CurrentPCIVersion.
  */
 using System;
-using System.Linq;
 namespace PCInterfaceProtocol
 {
     /*
@@ -94,19 +94,7 @@
         /// </summary>
         public static byte[] CreateOpenCommunicationSessionMsg(SessionAccessLevel level = SessionAccessLevel.MonitoringAndControl)
         {
-            // Five bytes: three for type and length, one for the access level, one for the CRC.
-            byte[] resultMsg = new byte[5];
-            resultMsg[(int)Position.HEADER] = (byte)Command.OpenSession;
-            byte[] dataLengthBytes = DataLength(1);
-            resultMsg[(int)Position.DataLength0] = dataLengthBytes[0];
-            resultMsg[(int)Position.DataLength1] = dataLengthBytes[1];
-            resultMsg[(int)Position.Body] = (byte)level;
-
-            // The CRC runs over the whole array including its own last slot, which is still zero,
-            // so XOR-ing it in leaves the result unchanged; the same holds in every Create method.
-            resultMsg[resultMsg.Length - 1] = CRC(resultMsg);
-
-            return resultMsg.ToArray();
+            return CreateFrame(Command.OpenSession, (byte)level);
         }
 
         /// <summary>
@@ -114,15 +102,7 @@
         /// </summary>
         public static byte[] CreateCloseCommunicationSessionMsg()
         {
-            byte[] resultMsg = new byte[4];
-            resultMsg[(int)Position.HEADER] = (byte)Command.CloseSession;
-            byte[] dataLengthBytes = DataLength(0);
-            resultMsg[(int)Position.DataLength0] = dataLengthBytes[0];
-            resultMsg[(int)Position.DataLength1] = dataLengthBytes[1];
-
-            resultMsg[resultMsg.Length - 1] = CRC(resultMsg);
-
-            return resultMsg;
+            return CreateFrame(Command.CloseSession);
         }
 
         /// <summary>
@@ -130,14 +110,7 @@
         /// </summary>
         public static byte[] CreateListenMsg()
         {
-            byte[] resultMsg = new byte[4];
-            resultMsg[(int)Position.HEADER] = (byte)Command.Listen;
-            byte[] dataLengthBytes = DataLength(0);
-            resultMsg[(int)Position.DataLength0] = dataLengthBytes[0];
-            resultMsg[(int)Position.DataLength1] = dataLengthBytes[1];
-
-            resultMsg[resultMsg.Length - 1] = CRC(resultMsg);
-            return resultMsg.ToArray();
+            return CreateFrame(Command.Listen);
         }
 
         /// <summary>
@@ -145,14 +118,7 @@
         /// </summary>
         public static byte[] CreateStopListenMsg()
         {
-            byte[] resultMsg = new byte[4];
-            resultMsg[(int)Position.HEADER] = (byte)Command.StopListen;
-            byte[] dataLengthBytes = DataLength(0);
-            resultMsg[(int)Position.DataLength0] = dataLengthBytes[0];
-            resultMsg[(int)Position.DataLength1] = dataLengthBytes[1];
-
-            resultMsg[resultMsg.Length - 1] = CRC(resultMsg);
-            return resultMsg.ToArray();
+            return CreateFrame(Command.StopListen);
         }
 
         /// <summary>
@@ -161,75 +127,52 @@
         /// <param name="zensaVelMsg">ZensaVel Message.</param>
         public static byte[] CreateSendCommandMsg(byte[] zensaVelMsg)
         {
-            // Frame size is payload length plus 4 (type, two length bytes, CRC); a null payload
-            // throws on .Length.
-            byte[] resultMsg = new byte[zensaVelMsg.Length + 4];
-            resultMsg[(int)Position.HEADER] = (byte)Command.SendCommand;
-            byte[] dataLengthBytes = DataLength(zensaVelMsg.Length);
-            resultMsg[(int)Position.DataLength0] = dataLengthBytes[0];
-            resultMsg[(int)Position.DataLength1] = dataLengthBytes[1];
-            // k rises with each pass, so payload byte k lands at index 3 + k and the CRC slot
-            // stays free.
-            int k = 0;
-            foreach (byte item in zensaVelMsg)
-            {
-                resultMsg[(int)Position.Body + k] = zensaVelMsg[k];
-                k++;
-            }
-
+            return CreateFrame(Command.SendCommand, zensaVelMsg);
+        }
+
+        /// <summary>
+        /// Always yields 0A 00 00 0A.
+        /// </summary>
+        public static byte[] CreateHearbeat()
+        {
+            return CreateFrame(Command.Hearbeat);
+        }
+
+        /// <summary>
+        /// Always yields 08 00 00 08.
+        /// </summary>
+        public static byte[] CreateACK()
+        {
+            return CreateFrame(Command.ACK);
+        }
+
+        /// <summary>
+        /// Same layout and steps as CreateSendCommandMsg, but with type byte 0x07.
+        /// </summary>
+        public static byte[] CreateZensaVelReceived(byte[] zensaVelMessage)
+        {
+            return CreateFrame(Command.ZensavelMessageReceived, zensaVelMessage);
+        }
+
+        /// <summary>
+        /// Builds a complete frame; every Create method goes through here.
+        /// </summary>
+        /// <param name="command">Message type, written as the Header byte.</param>
+        /// <param name="data">Data bytes; omitted for messages without data.</param>
+        /// <returns>Frame with type, data length, data and CRC.</returns>
+        private static byte[] CreateFrame(Command command, params byte[] data)
+        {
+            // Frame size is data length plus 4 (type, two length bytes, CRC); null data throws
+            // on .Length.
+            byte[] resultMsg = new byte[data.Length + 4];
+            resultMsg[(int)Position.HEADER] = (byte)command;
+            DataLength(data.Length).CopyTo(resultMsg, (int)Position.DataLength0);
+            data.CopyTo(resultMsg, (int)Position.Body);
+
+            // The CRC runs over the whole array including its own last slot, which is still zero,
+            // so XOR-ing it in leaves the result unchanged.
             resultMsg[resultMsg.Length - 1] = CRC(resultMsg);
-            return resultMsg.ToArray();
-        }
-
-        /// <summary>
-        /// Always yields 0A 00 00 0A.
-        /// </summary>
-        public static byte[] CreateHearbeat()
-        {
-            byte[] resultMsg = new byte[4];
-            resultMsg[(int)Position.HEADER] = (byte)Command.Hearbeat;
-            byte[] dataLengthBytes = DataLength(0);
-            resultMsg[(int)Position.DataLength0] = dataLengthBytes[0];
-            resultMsg[(int)Position.DataLength1] = dataLengthBytes[1];
-
-            resultMsg[resultMsg.Length - 1] = CRC(resultMsg);
-            return resultMsg.ToArray();
-        }
-
-        /// <summary>
-        /// Always yields 08 00 00 08.
-        /// </summary>
-        public static byte[] CreateACK()
-        {
-            byte[] resultMsg = new byte[4];
-            resultMsg[(int)Position.HEADER] = (byte)Command.ACK;
-            byte[] dataLengthBytes = DataLength(0);
-            resultMsg[(int)Position.DataLength0] = dataLengthBytes[0];
-            resultMsg[(int)Position.DataLength1] = dataLengthBytes[1];
-
-            resultMsg[resultMsg.Length - 1] = CRC(resultMsg);
-            return resultMsg.ToArray();
-        }
-
-        /// <summary>
-        /// Same layout and steps as CreateSendCommandMsg, but with type byte 0x07.
-        /// </summary>
-        public static byte[] CreateZensaVelReceived(byte[] zensaVelMessage)
-        {
-            byte[] resultMsg = new byte[zensaVelMessage.Length + 4];
-            resultMsg[(int)Position.HEADER] = (byte)Command.ZensavelMessageReceived;
-            byte[] dataLengthBytes = DataLength(zensaVelMessage.Length);
-            resultMsg[(int)Position.DataLength0] = dataLengthBytes[0];
-            resultMsg[(int)Position.DataLength1] = dataLengthBytes[1];
-            int k = 0;
-            foreach (byte item in zensaVelMessage)
-            {
-                resultMsg[(int)Position.Body + k] = zensaVelMessage[k];
-                k++;
-            }
-
-            resultMsg[resultMsg.Length - 1] = CRC(resultMsg);
-            return resultMsg.ToArray();
+            return resultMsg;
         }
 
         /// <summary>
